The second scaling step of the cycle oscillator has no answer for a flat range. When a smoothed cycle holds one value over its whole lookback, its high and low are equal and the step divides zero by zero. The first step already handles this for prices. One such cycle can spoil the blended OST and with it the BearFall event, most likely on thinly traded symbols. A cycle with a flat range should count as neutral, leaning neither bullish nor bearish. Results for cycles that do move, and the returned series, should stay as they are.

The calculation has two scaling steps for each of the five lookbacks. The first places the close between the lowest low and the highest high and smooths it into P0 to P4. The second takes each P series and places it between its own lowest and highest value over the same lookback, giving A0 to A4. The first step tests whether the high is above the low and divides by 1 when it is not. The second step divides by the bare difference, with no test at all.

That difference is zero whenever a P series has not moved for a full lookback. The simplest way to get there is a price that never changes: the first step then yields 0 on every bar, the smoothing keeps it at 0, and the second step computes 0 / 0. A P series resting at 1, with closes pinned to the top of the range for long enough, ends in the same place. So the guard in the first step does its job and hands the second step exactly the input it cannot take.

What the library makes of 0 / 0 still has to be checked, but it is probably an undefined value. The quotient goes straight into a three-bar EMA, and if that average is recursive, one undefined bar probably affects the bars after it as well. The five A series are then blended, so a single flat cycle is enough to make OST unusable even when the other four are healthy. Comparisons on such a value would probably all fail, which means a missed event with nothing to show for it.

The obvious repair is to copy the first step's guard, which makes a flat cycle 0. I don't want that here. In the second step 0 means that the cycle sits at the bottom of its range, the most bearish reading there is. A cycle that stood at 0.6 and then went flat would sink towards 0, drag OST down and could push it through 50, and this formula exists to report precisely that kind of fall. Removing an undefined value only to invent a bearish signal is a poor trade.

The honest reading for a cycle with no range is the middle, 0.5, which corresponds to 50 on the OST scale. The weights sum to 15 and equal inputs pass through unchanged, so five neutral cycles give 50. Con2 asks for OST strictly below 50, so a fully flat market cannot count as bearish by itself. Once OST has settled there it also equals its previous value, so neither Con3 nor Con4 holds. I also considered leaving flat cycles out and reweighting the rest, but then the weights would jump from bar to bar and OST would move for reasons unrelated to price.

Two inputs show the effect. Take P0 at 0 for 21 bars: today the quotient is 0 / 0, while with the new handling it is 0 / 1 plus 0.5, so 0.5 goes into the EMA. If the flat cycle is the one with weight 1 and the other four stand at 0.6, the blend becomes (0.5 + 14 × 0.6) / 15, about 0.593, or roughly 59.3 on the OST scale. For a moving cycle, say P0 at 0.6 with a low of 0.2 and a high of 1.0, both versions give 0.4 / 0.8, which is 0.5, because the neutral share is then 0.

How the neutral value enters matters. Choosing between the quotient and 0.5 with one condition would also turn an undefined P value into 0.5 if the comparison comes out false for it, and early bars without enough history could suddenly look valid. Adding 0.5 to the 0 that a flat range yields avoids this: if the P value or its low is undefined, the numerator stays undefined and so does the sum. Where the library does report a range over a partly filled window, a first bar with equal high and low now reads as neutral, which seems right to me.

The same scaling expression is written out ten times, five with the guard and five without, and that repetition is how the gap could arise. I prefer to state the scaling once and let both steps use it, with the neutral share added only in the second. The first step keeps its 0 for a flat price range, since changing it would alter P values that are well defined today. The lookbacks, the three-bar smoothing and the series names P0 to P4 and A0 to A4 carry over unchanged.

The comments need to follow. The header describes the rescaling without saying what a flat cycle does, so it should mention the neutral reading. The note on equal OST values is still true, but it gains a case worth recording: five settled neutral cycles hold OST at 50 and end up there.

One limit remains. The test is exact, so a P series that still creeps towards its resting value by tiny amounts counts as moving and is scaled over a tiny range, just as it is now. A tolerance would catch that, but it would also change results for cycles that really do move, and choosing its size is a separate decision.

Tests should pin down a constant-price series, where OST settles at 50 and no event fires, and a series with just one flat cycle, where OST stays defined. An ordinary moving series without any flat cycle should give the same events as before. A short series is worth including too, to confirm how the library treats bars with too little history.

@@ -1,7 +1,8 @@
 /*
  * Computes a multi-cycle oscillator from price bars and returns one series that marks the first
  * bar of a falling move below the midline. For each lookback (21, 34, 55, 89, 144) the close is
- * placed within its high-low range, smoothed, and then rescaled within its own range. The five
+ * placed within its high-low range, smoothed, and then rescaled within its own range. A cycle
+ * whose own range is flat has no position in it and counts as neutral, at the midline. The five
  * results are blended into OST on a 0–100 scale. OST is sorted into four 0/1 states by its side of
  * 50 and its direction, and only the BearFall onset is returned.
  */
@@ -15,38 +16,29 @@
     [UserCategory("HK")]
     public class HK_Cycles_21_34_55_89_144_BearFall : FormulaBase
     {
+        // Reading of a cycle that has not moved over its lookback; it equals 50 on the OST scale.
+        private const double NeutralPosition = 0.5;
+
         public HK_Cycles_21_34_55_89_144_BearFall() { }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
-            // Position of the close in its 21-bar range: close 105, low 100 and high 110 give 0.5.
-            // When the range is flat the divisor falls back to 1, so the result is 0 instead of a
-            // division by zero.
-            var p0 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3);
-            p0.Name = "P0";
-            var p1 = EMA((C - LLV(L, 34)) / IF(HHV(H, 34) > LLV(L, 34), HHV(H, 34) - LLV(L, 34), (FormulaData)1), 3);
-            p1.Name = "P1";
-            var p2 = EMA((C - LLV(L, 55)) / IF(HHV(H, 55) > LLV(L, 55), HHV(H, 55) - LLV(L, 55), (FormulaData)1), 3);
-            p2.Name = "P2";
-            var p3 = EMA((C - LLV(L, 89)) / IF(HHV(H, 89) > LLV(L, 89), HHV(H, 89) - LLV(L, 89), (FormulaData)1), 3);
-            p3.Name = "P3";
-            var p4 = EMA((C - LLV(L, 144)) / IF(HHV(H, 144) > LLV(L, 144), HHV(H, 144) - LLV(L, 144), (FormulaData)1), 3);
-            p4.Name = "P4";
+            // Smoothed position of the close in the high-low range of each lookback.
+            var p0 = ClosePosition(21, "P0");
+            var p1 = ClosePosition(34, "P1");
+            var p2 = ClosePosition(55, "P2");
+            var p3 = ClosePosition(89, "P3");
+            var p4 = ClosePosition(144, "P4");
 
             // Rescales P0 against its own 21-bar low and high, so A0 sits near 0 at that low and
-            // near 1 at that high.
-            var a0 = EMA((p0 - LLV(p0, 21)) / (HHV(p0, 21) - LLV(p0, 21)), 3);
-            a0.Name = "A0";
-            var a1 = EMA((p1 - LLV(p1, 34)) / (HHV(p1, 34) - LLV(p1, 34)), 3);
-            a1.Name = "A1";
-            var a2 = EMA((p2 - LLV(p2, 55)) / (HHV(p2, 55) - LLV(p2, 55)), 3);
-            a2.Name = "A2";
-            var a3 = EMA((p3 - LLV(p3, 89)) / (HHV(p3, 89) - LLV(p3, 89)), 3);
-            a3.Name = "A3";
-            var a4 = EMA((p4 - LLV(p4, 144)) / (HHV(p4, 144) - LLV(p4, 144)), 3);
-            a4.Name = "A4";
+            // near 1 at that high. A flat P0 gives the neutral value.
+            var a0 = RescaledCycle(p0, 21, "A0");
+            var a1 = RescaledCycle(p1, 34, "A1");
+            var a2 = RescaledCycle(p2, 55, "A2");
+            var a3 = RescaledCycle(p3, 89, "A3");
+            var a4 = RescaledCycle(p4, 144, "A4");
 
             // The weights 1 to 5 sum to 15, so equal inputs pass through unchanged: all A values
             // at 0.6 give OST 60.
@@ -58,7 +50,8 @@
             var con2 = (ost < 50);
             con2.Name = "Con2";
             // If OST equals its previous value, neither Con3 nor Con4 holds, and all four flags
-            // below are 0 on that bar.
+            // below are 0 on that bar. Once all five cycles have settled on the neutral value, OST
+            // stays at 50 and lands here as well.
             var con3 = (ost > REF(ost, 1));
             con3.Name = "Con3";
             var con4 = (ost < REF(ost, 1));
@@ -96,6 +89,33 @@
             return new FormulaPackage(new FormulaData[] { signalEvent }, "");
         }
 
+        // Position of value between low and high: value 105, low 100 and high 110 give 0.5.
+        // When the range is flat the divisor falls back to 1, so the result is 0 instead of a
+        // division by zero.
+        private FormulaData PositionInRange(FormulaData value, FormulaData low, FormulaData high)
+        {
+            return (value - low) / IF(high > low, high - low, (FormulaData)1);
+        }
+
+        private FormulaData ClosePosition(int length, string name)
+        {
+            var position = EMA(PositionInRange(C, LLV(L, length), HHV(H, length)), 3);
+            position.Name = name;
+            return position;
+        }
+
+        // The neutral value is added to the 0 of a flat range rather than chosen in its place, so
+        // a bar where the cycle itself is undefined stays undefined.
+        private FormulaData RescaledCycle(FormulaData cycle, int length, string name)
+        {
+            var low = LLV(cycle, length);
+            var high = HHV(cycle, length);
+            var neutral = IF(high > low, (FormulaData)0, (FormulaData)NeutralPosition);
+            var position = EMA(PositionInRange(cycle, low, high) + neutral, 3);
+            position.Name = name;
+            return position;
+        }
+
         public override string LongName => (("Event"));
 
         public override string Description => ((""));
